Running a Firestore transaction from C# needs a Transaction.IFunction, and the only way to get one today is to write a named class that derives from Java.Lang.Object and implements Apply. That is heavy ceremony for what is usually a few lines of transaction body. It also pushes every app to repeat the same boilerplate class. We want a way to turn a plain C# lambda into a Transaction.Function that Java can call. It should cover both bodies that return a Java object and bodies that return nothing. The existing interface and invoker must keep working unchanged.

The file binds the Java callback type Transaction$Function into managed code. It gives the IFunction interface with a single Apply(Transaction?) returning Java.Lang.Object?. IFunctionInvoker covers the Java-to-managed wrapping: when Java hands managed code an object that implements the interface, the invoker checks it in Validate, keeps a global class reference, and forwards Apply calls over JNI. For the other direction, the Register attribute on the interface's Apply method names GetApply_Lcom_google_firebase_firestore_Transaction_Handler as the connector. Java's call to apply lands in n_Apply_..., which looks up the managed peer with GetObject<IFunction> and calls its Apply.

So the plumbing for a managed implementation already exists. What is missing is a ready-made managed implementation. A caller who wants to run a transaction has to declare their own class that derives from Java.Lang.Object, implements IFunction and overrides Apply. There is no lambda-friendly path, although lambdas are the natural fit for a transaction body. Every consumer of the binding ends up with the same small adapter class.

I plan to add two public static factory methods on the partial Transaction class, both named CreateFunction. Users have to call that name, so it is part of the task's surface. One takes a Func<Transaction?, Java.Lang.Object?> and the other an Action<Transaction?>. Both return an IFunction. Behind them sits a new internal sealed class, IFunctionImplementor, which derives from Java.Lang.Object, implements IFunction, and stores the delegate. Its Apply just returns handler(p0).

I considered putting the delegate support on IFunctionInvoker itself. The invoker has the wrong shape for it. Its only constructor takes an existing Java handle and runs Validate against java_class_ref, and it carries DoNotGenerateAcw=true. That means no Java class is generated for it, so Java could never call back into it. A separate class with no DoNotGenerateAcw is what gets a callable wrapper generated. Its Java peer then implements Transaction$Function because the managed class implements IFunction. I also thought about a static member on the interface, but that would lean on newer language support that the rest of this file does not use. The enclosing Transaction class is the obvious home.

For the Java name of the new class I follow the usual implementor convention. It is registered as mono/com/google/firebase/firestore/Transaction_FunctionImplementor, which keeps the generated Java class name stable and readable instead of hash-derived. The constructor relies on Java.Lang.Object's parameterless base constructor. That is how any user subclass gets its Java peer created, so no manual StartCreateInstance work is needed here.

The callback path needs no new code. When Java calls apply on the implementor's peer, the generated wrapper routes through the connector named on IFunction.Apply, which is the existing GetApply_..._Handler. n_Apply_... then resolves the managed peer via GetObject<IFunction>, finds the IFunctionImplementor, and calls its Apply. JNIEnv.ToLocalJniHandle already handles a null result. I will add a short comment above n_Apply_... saying that delegate-backed functions arrive there too, so nobody later adds a second dispatch path. I will also extend the file header and add a doc comment on the interface's Apply pointing at the new factory.

The Action overload exists because many transaction bodies only write and have no meaningful result. Without it, callers would have to write return null themselves. It wraps the action in a Func that calls it and returns null, and Java receives null from apply. There is an overload-resolution subtlety. A statement lambda with no return, such as t => { ...; }, only converts to Action, so it picks the void overload. An expression lambda whose value is a Java object converts to both. C# prefers the delegate with a return type in that case, so the Func overload wins and the value is returned. That matches what the caller wrote. A lambda returning a non-Java value converts only to Action when it is a statement, and otherwise it fails to compile against both, which is the right outcome.

Both factories reject a null delegate with ArgumentNullException naming apply. This guard is part of the new API, not a retrofit. Without it a null delegate would only blow up later inside n_Apply_..., on a Firestore thread, far from the mistake. That is much harder to diagnose than failing at construction.

Take a concrete case, with some Java object x. Today the only way to have Apply(tx) return x is a hand-written subclass. With the change, CreateFunction(t => x) returns an IFunctionImplementor whose Apply(tx) returns x, and Java gets x's handle through ToLocalJniHandle. With CreateFunction((Transaction? t) => { }), Apply(tx) returns null and Java sees a null result. CreateFunction((Func<Transaction?, Java.Lang.Object?>) null!) throws ArgumentNullException with parameter name "apply" before any Java object is created.

The existing members stay the same. IFunction keeps its one method, so existing implementers still compile, and IFunctionInvoker's constructor, Validate, Dispose, GetObject and Apply are untouched. The other code that deals with transactions is a different type in another namespace, RemoteStore's Core.Transaction, plus the in-memory stub's own Transaction class. Adding static methods to this binding's Transaction cannot change how those resolve. Whether the generated half of the partial Transaction class already has a member called CreateFunction still has to be checked when building. It is probably not the case, because the Java class has no such method.

One thing the doc comment should say is that the delegate runs on whichever thread Firestore calls apply on. Firestore may also invoke it more than once when it retries a transaction. Bodies therefore should not have side effects outside the transaction. That is a property of Firestore, but a lambda makes it easy to forget, so it belongs next to the factory.

A test should pin down several things. An IFunction from the Func overload, called through its managed Apply, returns exactly the object the delegate returned. The Action overload returns null and still runs the action once per call. Both overloads throw ArgumentNullException for a null delegate. An on-device test would also help: it passes the created function to a real runTransaction and checks that the Java side reaches the delegate through the existing n_Apply_... path. That confirms the registered wrapper is generated and dispatched correctly.

@@ -4,7 +4,8 @@
  * IFunctionInvoker wraps a Java object that implements the interface. Managed calls to its Apply
  * go to the Java method over JNI. In the other direction, Java reaches a managed implementation
  * through the static handler named in Apply's Register attribute, which finds the managed peer and
- * calls its Apply.
+ * calls its Apply. Transaction.CreateFunction builds such a managed implementation from a delegate,
+ * so a transaction body can be written as a lambda instead of a Java.Lang.Object subclass.
  */
 using System;
 using Android.Runtime;
@@ -14,8 +15,38 @@
 		[global::Android.Runtime.Register ("com/google/firebase/firestore/Transaction$Function", "", "Firebase.Firestore.Transaction/IFunctionInvoker")]
 		[global::Java.Interop.JavaTypeParameters (new string[]{ "TResult" })]
 		public interface IFunction : global::Android.Runtime.IJavaObject, global::Java.Interop.IJavaPeerable {
+			/// <summary>
+			/// Runs the transaction body. Managed code can implement this by passing a delegate to
+			/// Transaction.CreateFunction instead of writing its own Java.Lang.Object subclass.
+			/// </summary>
 			[global::Android.Runtime.Register ("apply", "(Lcom/google/firebase/firestore/Transaction;)Ljava/lang/Object;", "GetApply_Lcom_google_firebase_firestore_Transaction_Handler:Firebase.Firestore.Transaction/IFunctionInvoker, FirebaseFirestore.Binding")]
 			global::Java.Lang.Object? Apply (global::Firebase.Firestore.Transaction? p0);
+		}
+
+		/// <summary>
+		/// Wraps a delegate in an IFunction that Java can call, so a transaction body does not need
+		/// its own Java.Lang.Object subclass. The delegate runs on whatever thread Firestore calls
+		/// apply on, and Firestore may call it more than once when it retries the transaction.
+		/// </summary>
+		public static IFunction CreateFunction (Func<global::Firebase.Firestore.Transaction?, global::Java.Lang.Object?> apply)
+		{
+			if (apply == null)
+				throw new ArgumentNullException (nameof (apply));
+			return new IFunctionImplementor (apply);
+		}
+
+		/// <summary>
+		/// Like the other CreateFunction, for a body that has no result. Java receives null from
+		/// apply. A statement lambda without a return value binds to this overload.
+		/// </summary>
+		public static IFunction CreateFunction (Action<global::Firebase.Firestore.Transaction?> apply)
+		{
+			if (apply == null)
+				throw new ArgumentNullException (nameof (apply));
+			return new IFunctionImplementor (p0 => {
+				apply (p0);
+				return null;
+			});
 		}
 
 		[global::Android.Runtime.Register ("com/google/firebase/firestore/Transaction$Function", DoNotGenerateAcw=true)]
@@ -93,6 +124,8 @@
 				return cb_apply_Lcom_google_firebase_firestore_Transaction_;
 			}
 
+			// Delegate-backed functions from CreateFunction arrive here as well: GetObject finds the
+			// IFunctionImplementor peer and its Apply runs the delegate.
 			static IntPtr n_Apply_Lcom_google_firebase_firestore_Transaction_ (IntPtr jnienv, IntPtr native__this, IntPtr native_p0)
 			{
 				global::Firebase.Firestore.Transaction.IFunction __this = global::Java.Lang.Object.GetObject<global::Firebase.Firestore.Transaction.IFunction> (jnienv, native__this, JniHandleOwnership.DoNotTransfer)!;
@@ -123,5 +156,25 @@
 			/// </summary>
 			static readonly global::Java.Interop.JniPeerMembers _members = new XAPeerMembers ("com/google/firebase/firestore/Transaction$Function", typeof (IFunctionInvoker));
 		}
+
+		/// <summary>
+		/// Managed implementation behind CreateFunction. Deriving from Java.Lang.Object gives it a
+		/// Java peer that implements Transaction$Function, and Java's calls to apply come back
+		/// through IFunctionInvoker's static handler to the Apply below.
+		/// </summary>
+		[global::Android.Runtime.Register ("mono/com/google/firebase/firestore/Transaction_FunctionImplementor")]
+		internal sealed class IFunctionImplementor : global::Java.Lang.Object, IFunction {
+			readonly Func<global::Firebase.Firestore.Transaction?, global::Java.Lang.Object?> handler;
+
+			public IFunctionImplementor (Func<global::Firebase.Firestore.Transaction?, global::Java.Lang.Object?> handler)
+			{
+				this.handler = handler;
+			}
+
+			public global::Java.Lang.Object? Apply (global::Firebase.Firestore.Transaction? p0)
+			{
+				return handler (p0);
+			}
+		}
 	}
 }
